The solver always inserts its points in one fixed shuffled order. Callers can neither ask for a different shuffle nor have their indices go in exactly as they supplied them. That hurts when the incoming order is already meaningful, or when someone wants to see how much a route depends on insertion order.

Let the caller choose, per solver, between shuffled and as-supplied insertion, and pick the seed for the shuffle. The choice should be changeable later and survive a reset. Solvers created the way they are today must behave exactly as now, and the caller's index vector must never be reordered.

Compute takes the caller's indices, copies them into a local vector, shuffles that copy with a BoundedRandom built from the literal 1U, and hands the result to InsertPoint on a new NearestNeighborIndex. The seed is a literal and the shuffle is unconditional, so the insertion order is a pure function of the input that no caller can influence. The constructor takes no arguments and only sets the two geometry slots to null, so there is no place today where a preference could even be stated.

That is a reasonable default. Shuffling before building a spatial index is a usual way to avoid a poor structure when the input is sorted, and a constant seed keeps runs repeatable. The gap is that insertion order probably influences the outcome wherever points tie or coincide, and a caller with a deliberate order has no means to keep it. Somebody who wants to know whether a route is stable under a different order is equally stuck, because each call repeats the very same shuffle.

Two settings cover both needs: which kind of order to use, and the seed for the shuffled kind. I want the order to be a small enum with Shuffled and AsGiven and not a boolean, because a bare true in a constructor call says nothing about which way round it goes. I also do not want to reserve a seed value such as 0 to mean no shuffling. A caller passing 0 as an ordinary seed would then silently lose the shuffle, and the two ideas really are separate.

The settings belong on the solver rather than on Compute's parameter list. The header comment says that Initialize stores the geometry and then runs Compute, so extra Compute parameters alone would not reach the run that Initialize starts, and Initialize would need the same parameters too. With Order and ShuffleSeed as properties, set through a second constructor, both paths read the same values and neither signature changes. They are settable so that somebody can try several seeds on one solver by changing ShuffleSeed and calling Compute again.

Existing callers have to be untouched. TopologyResolver creates the solver with no arguments, calls Initialize with a context and merged indices, and then queries an item. The parameterless constructor stays and forwards Shuffled and a default seed constant of 1U, so that code still compiles and its shuffle is still driven by a generator seeded with 1. The generator is now created after the copy instead of before it, which makes no difference because the copy does not use it.

Take indices 4, 0, 2 as an example. Under the present lines the copy starts as 4, 0, 2, goes through Shuffle with BoundedRandom(1U), and whatever comes out is what InsertPoint receives; nothing the caller does can change that. Under the new lines a default solver does exactly the same. With AsGiven the Shuffle call is skipped and InsertPoint receives 4, 0, 2. With Shuffled and a seed of 7 the generator is built with 7 instead of 1, so the permutation can differ, though with only three elements two seeds may well land on the same one.

When the order is kept as given, the copy looks redundant, and it would be tempting to pass the caller's vector straight through. I keep the copy in both cases. InsertPoint receives the vector along with its offsets and may rearrange it while building; whether it does would have to be checked in NearestNeighborIndex. The copy makes the promise about the caller's vector hold without relying on that. Since the local no longer always holds a shuffled sequence, its name changes from shuffled to ordered, which is why both InsertPoint calls are touched.

Reset needs a decision as well. It clears the two geometry slots, and I leave it at that: the order and seed are configuration, not data. Initialize also goes through Reset, so wiping the settings there would discard a caller's choice just before the Compute run it was meant for. A short comment on Reset records this, because the next reader might otherwise take the omission for an oversight.

Some edges are worth stating. Changing either property does nothing to a run that has already finished; it applies from the next Compute. ShuffleSeed is ignored under AsGiven. The generator is created inside Compute from the seed every time, so repeated calls with the same indices and settings shuffle identically, as they do now. Whether BoundedRandom copes well with a seed of 0 still has to be checked, so I pass the seed through unaltered and do not promise anything special for it.

Tests should pin the default first: a solver from the parameterless constructor and one built with Shuffled and 1 must return the same value from Compute for the same geometry and indices. Next, the caller's vector must read 4, 0, 2 after Compute in both orders. A further case should set AsGiven, call Reset, and confirm that Order and ShuffleSeed still hold what was set. Checking the actual insertion sequence needs an input where order matters, probably one with coincident points, so that AsGiven has something observable to show.

@@ -1,8 +1,9 @@
 /*
  * Keeps a geometry with 2 or 3 rows in the matching slot and builds a fresh NearestNeighborIndex
  * over it on every Compute or Query call. Initialize validates and stores the geometry, then runs
- * Compute. Compute inserts a shuffled copy of the indices. Query returns uint.MaxValue while no
- * geometry is stored.
+ * Compute. Compute inserts a copy of the indices, either shuffled with ShuffleSeed or in the order
+ * given, as Order says; a solver made without arguments shuffles with seed 1. Query returns
+ * uint.MaxValue while no geometry is stored.
  */
 using System.Linq;
 
@@ -12,12 +13,39 @@
     private Geometry2 geometry2D;
     private Geometry2 geometry3D;
 
+    private const uint DefaultShuffleSeed = 1U;
+
+    // The order in which Compute inserts the indices.
+    public enum InsertionOrder
+    {
+        // A permutation that depends only on the indices and ShuffleSeed.
+        Shuffled,
+
+        // The order of the vector passed in.
+        AsGiven
+    }
+
+    // Takes effect at the next Compute, including the one that Initialize runs.
+    public InsertionOrder Order { get; set; }
+
+    // Seeds the shuffle at the next Compute. Has no effect while Order is AsGiven.
+    public uint ShuffleSeed { get; set; }
+
     public RouteSolver()
+        : this(InsertionOrder.Shuffled, DefaultShuffleSeed)
     {
+    }
+
+    public RouteSolver(InsertionOrder order, uint shuffleSeed)
+    {
+        Order = order;
+        ShuffleSeed = shuffleSeed;
         geometry2D = null;
         geometry3D = null;
     }
 
+    // Drops the geometry only. Order and ShuffleSeed stay as set, because Initialize calls Reset
+    // before it runs Compute.
     public void Reset()
     {
         geometry2D = null;
@@ -65,22 +93,26 @@
 
     public uint Compute(UIntVector indices)
     {
-        // The shuffle works on a copy, using a generator seeded with 1, so the caller's vector
-        // keeps its order.
-        BoundedRandom random = new BoundedRandom(1U);
-        UIntVector shuffled = new UIntVector();
+        // Works on a copy in either order, so the caller's vector keeps its own.
+        UIntVector ordered = new UIntVector();
         uint inserted = 0U;
-        shuffled.TryCopyFrom(indices);
-        MeshElementUtils.Shuffle(shuffled, random);
+        ordered.TryCopyFrom(indices);
+        if (Order == InsertionOrder.Shuffled)
+        {
+            // A new generator per call makes equal seeds give equal permutations.
+            BoundedRandom random = new BoundedRandom(ShuffleSeed);
+            MeshElementUtils.Shuffle(ordered, random);
+        }
+
         if (geometry2D != null)
         {
             NearestNeighborIndex index2D = new NearestNeighborIndex(geometry2D, 2U);
-            inserted = index2D.InsertPoint(shuffled.GetBaseOffset(), shuffled.GetEndOffset(), shuffled);
+            inserted = index2D.InsertPoint(ordered.GetBaseOffset(), ordered.GetEndOffset(), ordered);
         }
         else if (geometry3D != null)
         {
             NearestNeighborIndex index3D = new NearestNeighborIndex(geometry3D, 3U);
-            inserted = index3D.InsertPoint(shuffled.GetBaseOffset(), shuffled.GetEndOffset(), shuffled);
+            inserted = index3D.InsertPoint(ordered.GetBaseOffset(), ordered.GetEndOffset(), ordered);
         }
 
         return inserted;
